An anchor point built from an FLA or SPA object always ends up with aptype and number at zero. The caller cannot pass a type code when building it, so such anchors cannot be told apart by type the way anchors decoded from a packed record can. Anyone who wants a typed point has to set both public fields by hand and repeat the code-to-number rule (11 → 1, 12 → 2, 9 → 3). These constructors should optionally accept the type code and derive number by the same rule. Existing calls must behave exactly as today.

Today the class has three ways to be built. The array constructor reads the type code from anker[0] into aptype. It then derives number with three separate if statements: 11 gives 1, 12 gives 2, 9 gives 3, and any other code leaves number at 0. The FLA and SPA constructors copy x, y, nadel and the three section forces from the source object and touch nothing else. The header comment says so outright: those two leave aptype and number at zero.

That is a real gap. An anchor built from an FLA or SPA object has no way to carry its type at construction time. Both fields are public, so a caller can assign aptype afterwards. But then number has to be worked out again by hand, because the mapping sits inline inside the array constructor. Nothing else can reuse it. Two copies of the rule would drift the first time a new code is added.

I see two parts to the fix. First, the mapping moves out of the array constructor into one private static helper, NumberFromType. It is a switch over 11, 12 and 9 with a default of 0, and the array constructor calls it. The three ifs were mutually exclusive and left number at 0 when none matched, so the switch gives exactly the same result for every code. Second, the FLA and SPA constructors each get an optional trailing parameter, int aptype = 0. They store it in aptype and set number through the same helper.

I prefer an optional parameter to a second pair of overloads. Existing calls with three arguments still bind to the same constructors. A default of 0 gives aptype 0, and the helper maps 0 to number 0. So every current caller gets exactly what it gets now. Separate overloads would double the constructor count for no gain. I also considered filling aptype from a field on FLA or SPA. Nothing in this class shows that those objects carry a type code, and I will not assume one exists. The caller knows what kind of anchor it is creating, so it should be the one to say.

Two examples. Take an FLA object the caller knows to be a type 12 anchor. Today new AP(str, spr, f) gives aptype 0 and number 0, and there is no argument through which to say otherwise. With the change, new AP(str, spr, f, 12) gives aptype 12 and number 2, while new AP(str, spr, f) still gives 0 and 0. Now take a packed record whose first element is 9. Today the array constructor sets aptype to 9 and number to 3. With the helper it sets the same 9 and 3. A record starting with 10 gives number 0 both before and after.

Edge cases are few. A code outside 11, 12 and 9 passed to the FLA or SPA constructor is stored in aptype as given, and number stays 0. That matches how the array constructor treats unknown codes, so the two paths stay consistent. Passing a bare null as the third argument was already ambiguous between the double[], FLA and SPA constructors. The new optional parameter neither fixes nor worsens that. When the array argument is null, the array constructor still sets only str and spr and never reaches the helper, so all numeric fields stay zero as before. coord stays unset in all three constructors, and the summary keeps saying so.

The header comment has to change, because "leave aptype and number at zero" stops being true once a code is passed. It will say that the type code is optional, zero by default, and that number is derived the same way. The summary on the FLA constructor gains a sentence about the optional code as well. The helper gets its own short summary stating the mapping, so the rule is written down once next to its only implementation.

No other code has to change. The parameter is optional and sits last, so every existing construction site compiles unchanged and produces the same object. Callers that do know the type can start passing it when convenient. The constructor signatures grow only compatibly, and no field is renamed or removed.

A test should check that the FLA and SPA constructors without a code still yield aptype 0 and number 0. With 11, 12 and 9 they should yield numbers 1, 2 and 3. With an unknown code such as 7, aptype should be 7 and number 0. For the array constructor, records starting with 11, 12, 9 and some other value should yield the same numbers as before, and a null array should leave both fields at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one anchor point's position, type code, derived number, a count called nadel and three
  * section forces. The array constructor decodes a packed record, while the other two copy the same
- * fields from an FLA or SPA object and leave aptype and number at zero.
+ * fields from an FLA or SPA object and take the type code as an optional argument (zero by default),
+ * deriving number from it the same way as the array constructor does.
  */
 using Sandwichanker;
 using System.Drawing;
@@ -22,6 +23,25 @@
         public double F_VEd; //Вертикальная сила
         private int spr = 1; // Sprache
 
+        /// <summary>
+        /// Maps an anchor type code to its number: 11 gives 1, 12 gives 2, 9 gives 3,
+        /// every other code gives 0.
+        /// </summary>
+        private static int NumberFromType(int aptype)
+        {
+            switch (aptype)
+            {
+                case 11:
+                    return 1;
+                case 12:
+                    return 2;
+                case 9:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
 
         public AP(string[][] str, int spr, double[] anker)
         {
@@ -34,12 +54,7 @@
                 // forces along and across the anchor axis.
                 this.aptype = (int)anker[0];
                 // Codes 11, 12 and 9 map to numbers 1, 2 and 3; any other code leaves number at 0.
-                if (this.aptype == 11)
-                    this.number = 1;
-                if (this.aptype == 12)
-                    this.number = 2;
-                if (this.aptype == 9)
-                    this.number = 3;
+                this.number = NumberFromType(this.aptype);
                 this.x = anker[1];
                 this.y = anker[2];
                 this.nadel = (int)anker[3];
@@ -50,12 +65,15 @@
         }
 
         /// <summary>
-        /// Coord is not set here or in the array constructor.
+        /// Coord is not set here or in the array constructor. The type code is optional;
+        /// when omitted, aptype and number stay zero.
         /// </summary>
-        public AP(string[][] str, int spr, FLA sFLA)
+        public AP(string[][] str, int spr, FLA sFLA, int aptype = 0)
         {
             this.str = str;
             this.spr = spr;
+            this.aptype = aptype;
+            this.number = NumberFromType(aptype);
             this.x = sFLA.x;
             this.y = sFLA.y;
             this.nadel = sFLA.nadel;
@@ -63,10 +81,12 @@
             this.F_HZEd = sFLA.F_HZEd;
             this.F_HDEd = sFLA.F_HDEd;
         }
-        public AP(string[][] str, int spr, SPA sSPA)
+        public AP(string[][] str, int spr, SPA sSPA, int aptype = 0)
         {
             this.str = str;
             this.spr = spr;
+            this.aptype = aptype;
+            this.number = NumberFromType(aptype);
             this.x = sSPA.x;
             this.y = sSPA.y;
             this.nadel = sSPA.nadel;
